The friendly-link list loses track of the search it is showing. Paging and deleting filter by whatever is in the search box at that moment, even if the user changed the text and never pressed search. A new search keeps the old page number, so a narrower search can land on an empty page. Deleting the last row of the last page leaves an empty grid. Choosing no bulk action reloads the page with no filter and on page one.

The list should:
- keep filtering by the keyword that was last searched for;
- start each new search on page one;
- never sit on a page past the end;
- come back to the same keyword and page after that reload.

Today every path into the grid calls Bindgrid with the sql field or an empty string and key.Text, but Bindgrid ignores both parameters and reads key.Text directly. That text is posted back with every request, not only when the search button is pressed. So the filter is whatever sits in the box at the moment of the postback. Paging, the delete command and the delete handler all rebind this way. If the user searched for "news", then typed "xyz" into the box and clicked page 2, the next page is built from name like '%xyz%'. The grid and the pager then show a different result set from the one the user was looking at.

The second problem is in search1_Click. Its own comment says the page index is not reset. The pager setup call, CtrlHelper.Pager(10, 8, Pager), probably sets ten rows per page. Suppose the user sits on page 3 of the full list and searches for "abc", which matches five rows. GetList is then asked for page 3 of a five-row result. It returns no rows, and the grid is empty even though there are matches.

The same empty page shows up after a delete. DataGrid_delete removes the row and rebinds at Pager.CurrentPageIndex. When that row was the only one on the last page, the index now points one page past the end. Nothing moves it back.

The last gap is in btnAction_Click. When no action is chosen, it calls Response.Redirect("Link.aspx"). That drops both the filter and the page, so the user lands on the unfiltered first page. The successful path goes through JsHelper.AlertUrl, whose behaviour I do not control from here, and I leave it alone.

The root cause is that the page has no notion of an applied keyword separate from the box. I add a private SearchKey property backed by ViewState. Apart from the first load, which takes it from the query string, only search1_Click writes it, from key.Text trimmed. Paging, both delete paths and the redirect read it. I use view state rather than a field because the page object is rebuilt on every request; the existing comment on linkBll already points this out for the BLL instance. I also considered making the sql field carry the built filter. But it is a plain field, so it would be empty again on the next postback, and it would still need somewhere to survive. View state is the natural place in this page model.

Bindgrid then does what its signature always implied. It builds the filter from its SiteName parameter, trimmed, instead of reaching for key.Text. I keep the signature and the strAction parameter as they are; sql still goes in empty. The quote doubling stays exactly as it is, applied to the keyword. The header comment and the comments in the handlers have to change with it, since several of them describe reading key.Text or not resetting the page.

Resetting on search is simple: search1_Click sets Pager.CurrentPageIndex to 1 before binding. It also writes the trimmed keyword back into key.Text, so the box shows what is actually applied. With the "abc" example, the request becomes page 1 with name like '%abc%', and the five rows appear. Pager_PageChanged puts SearchKey back into key.Text before binding. With the "news" then "xyz" example, page 2 now uses name like '%news%', and the box shows "news" again. The alternative is to leave the unsearched text in the box. That would make the box disagree with the grid, which is the confusion I am removing.

For pages past the end, I handle it inside Bindgrid rather than in each caller. That way deletion, search, paging and the restored page from the query string all get it. After the first GetList call, Bindgrid checks three things:
- the row array is empty or null;
- the total is above zero;
- the current index is above 1.

If all hold, it computes the last page as (total + PageSize - 1) / PageSize. If that is below the current index, it moves the pager there and asks GetList once more. Since total is above zero, the last page is at least 1, so the division never gives 0.

As an example, take 21 rows at ten per page while on page 3, and delete the one row there. The total becomes 20, page 3 comes back empty, the last page works out to 2, and the grid shows rows 11 to 20. Under the present lines the same delete leaves an empty grid on page 3.

The retry happens at most once. When the total is zero, no retry happens and the grid simply binds empty, as today. The second call's total replaces the first in case rows changed in between. The binding itself still goes through CtrlHelper.BindCtrl with the count and the LinkModel array. I cast once and keep both values in locals instead of indexing objArr inline twice. StrHelper.ToNum is already used for both the count and the delete key, so I assume it returns an int as those calls suggest.

To survive the redirect, the page reads optional key and page values from the query string on the first load only, after CtrlHelper.Pager has set up the pager. The keyword is trimmed and goes into both SearchKey and key.Text. The page number is read only when it is not blank according to ValidateHelper.IsBlank, then converted with StrHelper.ToNum. It is applied only when it is above 1. A garbage value probably converts to 0 and is ignored. A page number that is too large is caught by the clamping in Bindgrid, so a stale link cannot produce an empty grid either.

I avoid int.TryParse because the code-behind is written in the older designer style, and I would rather stay with the helpers it already uses. A bare request for the page with no query string behaves as today: keyword empty, no filter, page 1.

A small private helper builds the list address from the current page and SearchKey, and btnAction_Click redirects to it. With "news" applied on page 2, the redirect goes to Link.aspx?page=2&key=news instead of plain Link.aspx. The keyword part is left off when no keyword is applied. I encode with Server.UrlEncode rather than HttpUtility.UrlEncode. The Server variant uses the response encoding the site is configured for, which is probably what Request.QueryString decodes with. That matters for keywords in Chinese, which this admin surely sees; a mismatch there would garble the restored search.

Beyond this page, a saved or bookmarked Link.aspx address still works unchanged, and the public members keep their names. GetLinkType and the protected control fields are untouched, so the markup binding stays valid. The delete and action handlers keep calling LinkBLL the same way; only the keyword they rebind with, and the page they may step back to, change.

A test should pin down several things:
- Searching from page 3 lands on page 1.
- Paging after editing the box without searching keeps the old filter and restores the box text.
- Deleting the only row on the last page shows the previous page with its rows.
- Deleting the last row overall shows an empty grid without a second fetch.
- A no-action click returns to the same keyword and page.
- A query string with page=99 falls back to the last real page.
- A keyword containing a single quote still produces the doubled quote in the filter after travelling through view state and the query string.

@@ -1,9 +1,11 @@
 /*
  * Admin page that lists friendly links in a paged DataGrid. It filters them by name and applies
- * delete, hide or show to the ticked rows. Bindgrid builds a LIKE filter from the search box and
- * asks LinkBLL.GetList for one page. It then binds the returned rows and total count to the grid
- * and the AspNetPager, and search, paging and deletion all call it. Bindgrid reads key.Text itself
- * rather than its parameters, and the sql field passed to it stays empty.
+ * delete, hide or show to the ticked rows. Bindgrid builds a LIKE filter from the keyword it is
+ * given and asks LinkBLL.GetList for one page. It then binds the returned rows and total count to
+ * the grid and the AspNetPager, and search, paging and deletion all call it. The keyword applied by
+ * the last search is kept in view state, so paging and deletion keep filtering by it even when the
+ * search box has been edited since. The keyword and page can also arrive on the query string, so
+ * the list comes back where it was after a redirect. The sql field passed to Bindgrid stays empty.
  */
 using System;
 using System.Web;
@@ -34,6 +36,19 @@
         /// </summary>
         LinkBLL linkBll = new LinkBLL();
         string sql = "";
+        /// <summary>
+        /// The keyword of the last search that was applied, kept across postbacks. It differs from
+        /// key.Text when the box has been edited but the search button not yet pressed.
+        /// </summary>
+        private string SearchKey
+        {
+            get
+            {
+                object o = ViewState["SearchKey"];
+                return o == null ? "" : (string)o;
+            }
+            set { ViewState["SearchKey"] = value == null ? "" : value; }
+        }
         protected void Page_Load(object sender, System.EventArgs e)
         {
             this.PageBegin("其他列表");
@@ -47,7 +62,21 @@
                 // The value list and the text list each have three entries, in the same order.
                 string sValue = "Del,Unpass,pass";
                 CtrlHelper.BindCtrl(sValue, sText, rblAction);
-                Bindgrid("", key.Text);
+                // A keyword and page on the query string restore the list as it was before a
+                // redirect; a page past the end is pulled back by Bindgrid.
+                string sKey = Request.QueryString["key"];
+                SearchKey = sKey == null ? "" : sKey.Trim();
+                key.Text = SearchKey;
+                string sPage = Request.QueryString["page"];
+                if (!ValidateHelper.IsBlank(sPage))
+                {
+                    int iPage = StrHelper.ToNum(sPage);
+                    if (iPage > 1)
+                    {
+                        Pager.CurrentPageIndex = iPage;
+                    }
+                }
+                Bindgrid("", SearchKey);
             }
         }
         #region 事件处理
@@ -55,16 +84,17 @@
         {
             this.IsDel();
             // The row's data key is read as a number and passed to LinkBLL.Del, and the grid is
-            // then rebound at the current page.
+            // then rebound with the applied keyword at the current page, stepping back a page if
+            // that one is now empty.
             linkBll.Del(StrHelper.ToNum(Dgd_friendlink.DataKeys[e.Item.ItemIndex].ToString()));
-            Bindgrid(sql, key.Text);
+            Bindgrid(sql, SearchKey);
         }
         private void Dgd_friendlink_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
             if (e.CommandName == "delete")
             {
-                // Here a delete command only rebinds the grid.
-                Bindgrid(sql, key.Text);
+                // Here a delete command only rebinds the grid with the applied keyword.
+                Bindgrid(sql, SearchKey);
             }
         }
         #endregion
@@ -72,24 +102,42 @@
         private void Bindgrid(string strAction, string SiteName)
         {
             string str = "";
-            if (key.Text != "")
+            string sKey = SiteName == null ? "" : SiteName.Trim();
+            if (sKey != "")
             {
                 // Single quotes are doubled so the text stays inside the SQL literal; for example,
                 // it's becomes name like '%it''s%'.
-                str += "name like '%" + key.Text.Replace("'", "''") + "%'";
+                str += "name like '%" + sKey.Replace("'", "''") + "%'";
             }
 
             // GetList takes the filter, the pager's current index and the page size, and returns
             // an array whose item 0 is the LinkModel[] and item 1 the total count.
             object[] objArr = linkBll.GetList(str, Pager.CurrentPageIndex, Pager.PageSize);
+            LinkModel[] rows = (LinkModel[])objArr[0];
+            int total = StrHelper.ToNum(objArr[1].ToString());
+
+            // When the current page lies past the end, for example after deleting the only row of
+            // the last page, the pager steps back to the last page that has rows and fetches again.
+            if ((rows == null || rows.Length == 0) && total > 0 && Pager.CurrentPageIndex > 1)
+            {
+                int lastPage = (total + Pager.PageSize - 1) / Pager.PageSize;
+                if (lastPage < Pager.CurrentPageIndex)
+                {
+                    Pager.CurrentPageIndex = lastPage;
+                    objArr = linkBll.GetList(str, Pager.CurrentPageIndex, Pager.PageSize);
+                    rows = (LinkModel[])objArr[0];
+                    total = StrHelper.ToNum(objArr[1].ToString());
+                }
+            }
             
             // The rows fill the grid, and the total count goes with them to the pager.
-            CtrlHelper.BindCtrl(StrHelper.ToNum(objArr[1].ToString()), (LinkModel[])objArr[0], Dgd_friendlink, Pager);
+            CtrlHelper.BindCtrl(total, rows, Dgd_friendlink, Pager);
         }
         protected void btnAction_Click(object sender, EventArgs e)
         {
         	this.IsDel();
-            // With no action chosen, the loop is skipped and Link.aspx is reloaded.
+            // With no action chosen, the loop is skipped and Link.aspx is reloaded at the applied
+            // keyword and current page.
             string o_ActionType = CtrlHelper.GetCtrlSelValue(rblAction);
             string str = "";
             if (!ValidateHelper.IsBlank(o_ActionType))
@@ -116,7 +164,7 @@
             }
             else
             {
-                Response.Redirect("Link.aspx");
+                Response.Redirect(GetListUrl());
             }
         }
         private void Dgd_friendlink_ItemDataBound(Object Sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -125,13 +173,31 @@
         #endregion
         private void Pager_PageChanged(object src, EventArgs e)
         {
-            // A page change rebinds using the pager's current index and the search box text.
-            Bindgrid(sql, key.Text);
+            // A page change rebinds using the pager's current index and the keyword of the last
+            // search; text typed into the box but not searched for is put back to that keyword.
+            key.Text = SearchKey;
+            Bindgrid(sql, SearchKey);
         }
         protected void search1_Click(object sender, EventArgs e)
         {
-            // A search rebinds at the pager's current index; the page index is not reset here.
-            Bindgrid(sql, key.Text);
+            // A search applies the box text as the new keyword and starts again from the first page.
+            SearchKey = key.Text.Trim();
+            key.Text = SearchKey;
+            Pager.CurrentPageIndex = 1;
+            Bindgrid(sql, SearchKey);
+        }
+        /// <summary>
+        /// The address of this list with the applied keyword and current page, so a redirect comes
+        /// back to the same place. The keyword is encoded with the response encoding.
+        /// </summary>
+        private string GetListUrl()
+        {
+            string url = "Link.aspx?page=" + Pager.CurrentPageIndex.ToString();
+            if (SearchKey != "")
+            {
+                url += "&key=" + Server.UrlEncode(SearchKey);
+            }
+            return url;
         }
         private void Dgd_friendlink_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
         {
